Row syncing breaks when the model items contain the same key more than once. All such items are pointed at one reused row, so each later item overwrites the earlier one's data. Reordering that shared row can then throw an out-of-range error instead of finishing. Repeated keys should be handled properly. Each item should end up with its own row. Existing rows that share a key should be reused in their current order, and new rows created only when those run out. Afterwards the row list should match the items one to one and in the same order.

Today Sync builds a Dictionary from key to a single row, keeping only the first row seen for each key. It then walks the items, and for every item whose key is in that dictionary it calls update on that one row and adds it to newRows. Nothing stops two items with the same key from both finding the same row. In that case newRows holds the same instance twice, and update runs on it twice, so the second item's data replaces the first's.

The reorder loop assumes newRows holds distinct rows. Take rows = [A] with key 1 and items with keys 1 and 1. newRows becomes [A, A], keep is {A} and nothing is removed. At i = 0 the row already matches. At i = 1, 1 < rows.Count is false, IndexOf(A) returns 0 and rows.Move(0, 1) runs. Moving within a one-element collection to index 1 fails on the insert, so it throws. With rows = [A(1), B(2)] and items keyed 1, 2, 1, it reaches Move(0, 2) on a two-element collection and fails the same way. So the comment promising that the order matches items exactly is false in these cases. Callers key by id, so duplicates are probably rare, but a helper whose whole job is matching rows to items should not depend on that.

My fix keeps a queue of rows per key instead of one row. Rows are enqueued in their current order. Each item dequeues the next row for its key, if any is left, and updates it. Otherwise it creates a new row. In the first example, A is updated with the first item and a fresh row is created for the second, giving [A, C]. With two existing rows A and A2 both keyed 1 and two items keyed 1, A takes the first item and A2 the second. Today that case throws, and A2 would have been dropped anyway. With only one item keyed 1, A is reused and A2 stays in its queue. It is then removed by the removal loop because it is not in keep, which is exactly today's behaviour.

I considered a simpler guard: remember which rows were already handed out and create a new row whenever the dictionary's row was taken. That throws away rows that share a key even when the items also repeat that key, and those rows carry focus and selection. Queues reuse them in a predictable order and cost little.

To make the distinctness of newRows hold fully, one more case needs care: the same row instance listed twice in the collection. I track enqueued instances and skip repeats, so no instance is handed to two items. In the removal loop, a second set lets only one occurrence of each kept row survive. Because the loop runs backwards, the last occurrence survives. That is fine because the move loop fixes the order anyway. After removal, rows holds exactly the reused rows once each. The move loop then only moves rows to indexes within range or inserts new ones, and its comment becomes true. I update that comment to say why.

The try/out pattern changes shape. The old out var row declared the row. Now row is declared before the branch and assigned from Dequeue or from create. rowKey is now called at most once per row rather than up to twice, which matters only if it has side effects, and probably it does not.

For inputs with unique keys and unique row instances, every queue holds one row and is dequeued at most once. The same rows are updated, the same items create rows, and the removal and move loops see the same sets as before. So the callers in the athletes and entries view models get what they get today. It still has to be confirmed that create returns a new instance each time, which it almost certainly does.

Tests should pin down a few cases. Two items with one key and one existing row should give the existing row first and a created row second, with no exception. Two rows sharing a key and two matching items should reuse both in order. Two rows sharing a key and one item should keep the first and remove the second. A row instance listed twice should end up once. The final row order should equal the item order.

@@ -7,6 +7,8 @@
 public static class RowSync
 {
     //syncs rows with the model items by key; existing rows are reused so focus and selection stay.
+    //items that repeat a key each get their own row: rows sharing that key are reused in order,
+    //and further rows are created once those run out.
     public static void Sync<TRow, TItem, TKey>(
         ObservableCollection<TRow> rows,
         IEnumerable<TItem> items,
@@ -15,29 +17,46 @@
         Func<TItem, TRow> create,
         Action<TRow, TItem> update) where TKey : notnull
     {
-        // When two rows share a key, only the first is reused; the others are removed below.
-        var existing = new Dictionary<TKey, TRow>();
+        // Rows that share a key are queued in their current order, so items repeating that key
+        // reuse them one by one; rows still queued at the end are removed below. A row instance
+        // listed twice is queued once, so no row can be handed to two items.
+        var existing = new Dictionary<TKey, Queue<TRow>>();
+        var queued = new HashSet<TRow>();
         foreach (var row in rows)
-            if (!existing.ContainsKey(rowKey(row))) existing[rowKey(row)] = row;
+        {
+            if (!queued.Add(row)) continue;
+            var key = rowKey(row);
+            if (!existing.TryGetValue(key, out var queue))
+                existing[key] = queue = new Queue<TRow>();
+            queue.Enqueue(row);
+        }
         var newRows = new List<TRow>();
         foreach (var item in items)
         {
             var key = itemKey(item);
             // An existing row is updated in place, not replaced, so bindings, focus and selection
             // survive.
-            if (existing.TryGetValue(key, out var row))
+            TRow row;
+            if (existing.TryGetValue(key, out var queue) && queue.Count > 0)
+            {
+                row = queue.Dequeue();
                 update(row, item);
+            }
             else
                 row = create(item);
             newRows.Add(row);
         }
+        // Every row in newRows is distinct, as each queued row is handed out at most once.
         var keep = new HashSet<TRow>(newRows);
-        // Removal runs backwards so the indexes still to be visited do not shift.
+        // Removal runs backwards so the indexes still to be visited do not shift. Rows left over
+        // for a key and extra listings of the same row instance go, so each kept row appears once.
+        var kept = new HashSet<TRow>();
         for (var i = rows.Count - 1; i >= 0; i--)
-            if (!keep.Contains(rows[i]))
+            if (!keep.Contains(rows[i]) || !kept.Add(rows[i]))
                 rows.RemoveAt(i);
         // Moving rows instead of clearing and re-adding them raises fewer collection events and
-        // keeps the view state. After the loop the row order matches items exactly.
+        // keeps the view state. As rows and newRows now hold the same distinct rows, Move never
+        // targets an index past the end, and after the loop the row order matches items exactly.
         for (var i = 0; i < newRows.Count; i++)
         {
             if (i < rows.Count && ReferenceEquals(rows[i], newRows[i])) continue;
